WelfarePanel states the same facts in several places. The rule for whether the money tree page is still open is written out three times, once in negated form. The lookup of the already open panel appears in both Open and Close, the child lookup under Anchor is spelled out four times, and ShowPage tests the same exchange condition twice. The page search by name is a hand-written loop. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour, public members and the order in which pages are switched must stay exactly as they are.

The clearest repetition concerns the money tree page. OnPreDestroy asks whether m_moneyTree is non-null and not hasClosed before closing it, MoneyTreeCheckState asks the same before passing on the answer, and ShowPage asks the opposite, null or hasClosed, before opening a new one. These are one question, and the reader has to apply De Morgan to see that the third form matches the other two. If the meaning of being open ever gains another condition, all three have to move together.

I want a private property, isMoneyTreeOpen, holding the positive form. OnPreDestroy and MoneyTreeCheckState then read it directly and ShowPage negates it. The negation is exact: not (non-null and not closed) is null or closed, and the null test still runs first, so hasClosed is never read on a missing page. The field keeps its type, and since the property only reads it, no new state has to be kept in step.

Take a concrete case. The money tree page was opened and the player has closed it, so m_moneyTree is non-null and hasClosed is true. Today a ShowPage call with WelfareType.MoneyTree finds the second half of the or true and opens a new scene. With the property, isMoneyTreeOpen is false, its negation is true, and the same scene is opened. With hasClosed false, both versions leave the existing page alone. The copy, daily and guard goddess screens all call Open with this type, so this is the path I most want unchanged.

The exchange page is the other knot. ShowPage computes type == WelfareType.OperatorActivity && exchange != null as an argument to SetActive, then writes the same expression again as the condition for naming the page and setting its type. I would move this into its own method, ShowExchangePage, which receives whether the page was asked for and works out a single local, shown. ShowPage is then left with one short statement per page, and the rule about the first listed exchange sits with the code that applies it.

The order inside that method matters more than it looks. At present the game object is activated first, and only afterwards gets its name and its type. Activating a Unity object can run its Awake and OnEnable, and OperatorActivity probably has something there, so assigning the type before activation could alter what the page does on first show. I keep SetActive first, return early when the page is not shown, and then assign name and type as now.

There is a tempting further simplification: look up the exchange only when the exchange page is wanted. Today the Find on m_dailyInfo runs for every page type, even for the money tree. Skipping it would save a small search, but it would also change what happens if that list were ever missing, because the current code would throw for any type and the new one only for this one. That is a behaviour question rather than tidying, so the lookup stays unconditional inside the new method.

By example, suppose the first OperatorActivity entry has param 7 and ShowPage is asked for that type. Both versions activate the object, name it "7" and set type to 7. If no such entry is listed, exchange is null, the object is deactivated and its previous name and type remain. If another page is asked for while the entry exists, shown is false and the result is again a deactivated object with nothing renamed.

Open and Close each make the same call to FindUISceneByType<WelfarePanel>(false). A private static FindOpenPanel covers both and keeps the false argument in one spot. I do not fold Open and Close together any further, since what they do with the result has nothing in common: one shows a page on the found panel, the other closes it. Open still records s_openType before looking, which a freshly loaded panel relies on when it calls ShowPage(s_openType).

In OnUIResLoaded, the close button and three page components are all reached through rootTransform.Find with an Anchor path followed by gameObject. A small AnchorChild method takes the child's name and returns its object. I considered a generic helper that also wraps RequireComponent, but it would need a type constraint compatible with that method's own, which I would have to check, and it would not serve the button. Returning the game object covers all four uses. A missing child still fails at the same moment with the same null reference.

GetScript collects every T under the root, inactive ones included, and loops for the first whose object name equals the page number as text. Array.Find expresses precisely that, and System is already imported. It walks the array in order and returns the first match, so ties resolve as before, and since T is constrained to Component the default it returns on no match is null. Asked for page 7 with objects named "3" and "7", both versions return the second; asked for page 9, both return null. The number is also converted to text once instead of once per element.

Nothing changes for callers. The public members keep their signatures, and NewWelfarePanel, which passes ResUpdate, OperatorActivity and GloryPraise to Open, still gets a panel back. All the additions are private. The comment about the exchange page being named after its type moves with the code it explains, because it would be misplaced in ShowPage once the naming happens elsewhere.

A test, or a manual pass in the editor if the scene classes are hard to host, should pin a few things: the money tree reopens after being closed but is not opened twice while open; its answer is ignored once the page is closed; the exchange page ends up named and typed after the first entry, and stays hidden without one; and GetScript finds inactive pages and returns null for an unknown number. I would also check that activation still precedes the type assignment, as that is the easiest detail to lose in a later tidy-up.

@@ -27,7 +27,7 @@
         public static WelfarePanel Open(WelfareType type)
         {
             s_openType = type;
-            WelfarePanel panel = UIManager.Instance.FindUISceneByType<WelfarePanel>(false);
+            WelfarePanel panel = FindOpenPanel();
             if (panel != null)
             {
                 panel.ShowPage(type);
@@ -36,9 +36,15 @@
             return UIManager.Instance.OpenScene<WelfarePanel>(ViewPath, true, false);
         }
 
+        /// <summary>The welfare screen that is open now, or null.</summary>
+        private static WelfarePanel FindOpenPanel()
+        {
+            return UIManager.Instance.FindUISceneByType<WelfarePanel>(false);
+        }
+
         public static void Close()
         {
-            WelfarePanel panel = UIManager.Instance.FindUISceneByType<WelfarePanel>(false);
+            WelfarePanel panel = FindOpenPanel();
             if (panel != null)
                 UIManager.Instance.CloseScene(panel, true);
         }
@@ -46,16 +52,22 @@
         protected override void OnUIResLoaded()
         {
             base.OnUIResLoaded();
-            UIEventListener.Get(rootTransform.Find("Anchor/BtnClose").gameObject).onClick = go => Close();
-            resUpdateReward = Common.UnityUtils.RequireComponent<ResUpdateReward>(rootTransform.Find("Anchor/ResUpdate").gameObject);
-            m_operatorActivity = Common.UnityUtils.RequireComponent<OperatorActivity>(rootTransform.Find("Anchor/OperatorActivity").gameObject);
-            m_gloryPraise = Common.UnityUtils.RequireComponent<GloryPraisePanel>(rootTransform.Find("Anchor/GloryPraise").gameObject);
+            UIEventListener.Get(AnchorChild("BtnClose")).onClick = go => Close();
+            resUpdateReward = Common.UnityUtils.RequireComponent<ResUpdateReward>(AnchorChild("ResUpdate"));
+            m_operatorActivity = Common.UnityUtils.RequireComponent<OperatorActivity>(AnchorChild("OperatorActivity"));
+            m_gloryPraise = Common.UnityUtils.RequireComponent<GloryPraisePanel>(AnchorChild("GloryPraise"));
             ShowPage(s_openType);
+        }
+
+        /// <summary>The object of the given name under the anchor of the screen.</summary>
+        private GameObject AnchorChild(string childName)
+        {
+            return rootTransform.Find("Anchor/" + childName).gameObject;
         }
 
         protected override void OnPreDestroy()
         {
-            if (m_moneyTree != null && !m_moneyTree.hasClosed)
+            if (isMoneyTreeOpen)
                 UIManager.Instance.CloseScene(m_moneyTree, false);
             base.OnPreDestroy();
         }
@@ -67,17 +79,24 @@
             resUpdateReward.gameObject.SetActive(type == WelfareType.ResUpdate);
             // The glory praise page asks for its rewards when it is first shown.
             m_gloryPraise.gameObject.SetActive(type == WelfareType.GloryPraise);
-            // The exchange page shows the exchanges of the first listed exchange type and is named
-            // after it (GetScript).
+            ShowExchangePage(type == WelfareType.OperatorActivity);
+            if (type == WelfareType.MoneyTree && !isMoneyTreeOpen)
+                m_moneyTree = UIManager.Instance.OpenScene<MoneyTreePanel>("UI/Panel/Welfare/MoneyTreePanel");
+        }
+
+        /// <summary>
+        /// Shows or hides the exchange page. It shows the exchanges of the first listed exchange
+        /// type and is named after it (GetScript); without a listed one it stays hidden.
+        /// </summary>
+        private void ShowExchangePage(bool selected)
+        {
             WelfareInfo exchange = Singleton<WelfareManager>.Instance.m_dailyInfo.Find(o => o.type == WelfareType.OperatorActivity);
-            m_operatorActivity.gameObject.SetActive(type == WelfareType.OperatorActivity && exchange != null);
-            if (type == WelfareType.OperatorActivity && exchange != null)
-            {
-                m_operatorActivity.gameObject.name = exchange.param.ToString();
-                m_operatorActivity.type = exchange.param;
-            }
-            if (type == WelfareType.MoneyTree && (m_moneyTree == null || m_moneyTree.hasClosed))
-                m_moneyTree = UIManager.Instance.OpenScene<MoneyTreePanel>("UI/Panel/Welfare/MoneyTreePanel");
+            bool shown = selected && exchange != null;
+            m_operatorActivity.gameObject.SetActive(shown);
+            if (!shown)
+                return;
+            m_operatorActivity.gameObject.name = exchange.param.ToString();
+            m_operatorActivity.type = exchange.param;
         }
 
         /// <summary>
@@ -86,13 +105,8 @@
         /// </summary>
         public T GetScript<T>(int page) where T : Component
         {
-            T[] pages = rootTransform.GetComponentsInChildren<T>(true);
-            for (int i = 0; i < pages.Length; i++)
-            {
-                if (pages[i].gameObject.name == page.ToString())
-                    return pages[i];
-            }
-            return null;
+            string pageName = page.ToString();
+            return Array.Find(rootTransform.GetComponentsInChildren<T>(true), o => o.gameObject.name == pageName);
         }
 
         /// <summary>The month card page, while it is open.</summary>
@@ -101,10 +115,16 @@
             get { return UIManager.Instance.FindUISceneByType<RechargeMonthCard>(false); }
         }
 
+        /// <summary>Whether the money tree page was opened from here and is still open.</summary>
+        private bool isMoneyTreeOpen
+        {
+            get { return m_moneyTree != null && !m_moneyTree.hasClosed; }
+        }
+
         /// <summary>The money tree answered: the money tree page shows it.</summary>
         public void MoneyTreeCheckState(GS2U_MoneyTreeAck msg)
         {
-            if (m_moneyTree != null && !m_moneyTree.hasClosed)
+            if (isMoneyTreeOpen)
                 m_moneyTree.UpdatePanel(msg);
         }
     }
